When a fault names an exception class that has no public constructor taking just a string, the client cannot rebuild it. The caller then gets a plain RpcException carrying the raw fault text, with no cause to inspect. Exceptions that take a message and a cause, RpcException subclasses that take a code and a message, and exceptions that take no arguments should be rebuilt as well. The server's text must never be lost: where the rebuilt exception cannot hold it, the wrapping RpcException's message should include it. Classes that already rebuild today must behave exactly as they do now.

The point of resolveThrowableFromXmlRpcFault is that a caller on the client can see the kind of failure that happened on the server. Once the class is known, there are two ways to build it. RpcException itself gets the fault code and the message through an (int, String) constructor. Everything else goes through one getConstructor call that asks for a single String parameter, and no other shape is ever tried.

That single lookup is the weak spot. getConstructor matches parameter types exactly and throws NoSuchMethodException when there is no public match. The comment above the method says that any Java exception while constructing ends in null, so a perfectly loadable Throwable is treated the same way as text that names no class at all. The caller then probably receives a plain RpcException holding the raw fault text and no cause.

Ordinary platform classes fall into this gap. java.util.EmptyStackException has only a no-argument constructor. java.lang.AssertionError offers no public String constructor, but it does have a public one taking a String and a Throwable. An RpcException subclass that follows its parent's (int, String) shape is missed too, because the code-and-message branch compares for equality with RpcException and a subclass does not pass that test.

I want to try a short, ordered list of constructor shapes. The String one stays first, so every class that is rebuilt through it today is still rebuilt through it, with the same argument. Only when that constructor is absent do I look further. An RpcException subclass gets the (int, String) form, and any other throwable gets (String, Throwable) with a null cause and then the no-argument form. If nothing fits, the answer is still null.

Lookup and invocation have to be kept apart. A small finder returns null for NoSuchMethodException and lets everything else through, and newInstance is called outside it. If a String constructor exists but throws when it is invoked, the exception leaves the builder and the method gives null, as it does now. Quietly moving on to another constructor there would change the result for a class that already has a defined outcome, and it would hide the fact that the class rejected the message.

The no-argument form brings a problem of its own: the throwable has nowhere to put the server's text. The wrappers for codes 1 and 16, and the generic one, use fixed sentences, so a rebuilt EmptyStackException under a fixed sentence would tell the caller less than the raw text does. That would be a step backwards in diagnostics. So the resolver also reports whether the message was dropped, and in that case the wrapper's sentence is followed by a colon and the full fault text.

I considered deciding this by asking the rebuilt throwable for its message and comparing it with the fault. That needs no extra output from the resolver, but it reaches too far. A class with a String constructor may reformat what it is given, and its wrapper text would then change although nothing was wrong with it. An out parameter set only on the no-argument path keeps the longer text to the classes that need it.

Subclasses of RpcException need separate care because throwExceptionOnXmlRpcFault casts the result to RpcException and throws it as it is, with no wrapper. Built without arguments, such an exception would reach the caller with neither the code nor the text, and there would be no outer message to carry them. I therefore stop at (int, String) for that family. A subclass with neither that constructor nor the String one keeps giving null.

Take the fault text "java.util.EmptyStackException : stack is empty" with code 1. Today the String lookup fails, the resolver yields null, and the caller probably sees an RpcException with code 1 and exactly that text. With the new order the String and (String, Throwable) lookups both find nothing, the no-argument constructor succeeds, and the message is marked as dropped. The wrapper is created with code 1, the EmptyStackException as its cause, and the message "The remote procedure threw an exception during execution: java.util.EmptyStackException : stack is empty".

Take "java.lang.AssertionError : total mismatch" with code 16. At present the lookup fails in the same way and the type is lost. Afterwards the error is built with "total mismatch" and a null cause, so it carries its own text. The message is not marked as dropped, and the wrapper keeps the plain sentence "The server code prepared a throwable to be thrown on the client". An IllegalStateException with any message takes the String route before and after, and nothing about it differs.

Passing null as the cause has one small consequence. For a typical throwable it fixes the cause as absent, so a later initCause call on that object would be refused. Nothing in the lines I am touching calls it, and the wrapper holds the throwable as its own cause, not the other way round. Null is also the honest value, since the resolver receives only a text and a code. A constructor that insists on a real cause will throw, and that falls back to null like any other failed construction.

Abstract classes and types whose constructors are not public stay out of reach. The finder uses the same getConstructor call, which sees public constructors only, and instantiating an abstract class throws. I also don't want to guess at shapes such as (int) or (Throwable, String), because the meaning of those arguments cannot be read from a fault. The builder can return null, so the resolver has to check for that before it clears the stack trace.

The HTTP processor calls throwExceptionOnXmlRpcFault with just the response, and that signature does not move. What a caller can notice is limited to faults naming the newly supported classes: a cause where there was probably none, an RpcException subclass thrown directly, or a message that now begins with the wrapper's sentence. Code that compares the raw text for one of those classes would have to adapt, and that follows directly from the request.

Tests should fix the order and its limits. One throwable per shape is enough: String only, String with Throwable, no arguments, and an RpcException subclass with (int, String). A class offering both a String and a no-argument constructor must use the former and keep the bare wrapper sentence. The no-argument case should be checked under codes 1, 16 and one other value, for both the cause and the appended text. An RpcException subclass with only a no-argument constructor should still not be rebuilt, and a String constructor that throws should not lead to a second attempt.

@@ -24,11 +24,14 @@
 		private static ikvm.@internal.CallerID callerId;
 
 		// Returns null whenever no throwable can be rebuilt. This covers a class that is not a
-		// Throwable and any Java exception while splitting, loading or constructing.
+		// Throwable, a class without a supported constructor, and any Java exception while
+		// splitting, loading or constructing. messageDropped is true if the returned throwable
+		// had no constructor that could take the message.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 2, 140, 110, 143, 130, 173, 232, 69, 204, 173, 159, 4, 127, 7, 194, 155, 157, 141, 158, 129 })]
-		private static System.Exception resolveThrowableFromXmlRpcFault(string faultMessage, int num)
-		{
+		private static System.Exception resolveThrowableFromXmlRpcFault(string faultMessage, int num, out bool messageDropped)
+		{
+			messageDropped = false;
 			try
 			{
 				// Splits at the first colon. "java.lang.IllegalStateException : bad: state" gives
@@ -56,8 +59,8 @@
 				}
 				System.Exception t;
 				// RpcException needs a public (int, String) constructor and receives the fault
-				// code. Every other class needs a public (String) constructor; if it has none,
-				// getConstructor throws and the result is null.
+				// code. Every other class is built through the first supported constructor that
+				// instantiateThrowable finds; if it has none, the result is null.
 				if (java.lang.Object.instancehelper_equals(ikvm.@internal.ClassLiteral<de.cyteren.com.rpc.RpcException>.Value, @class))
 				{
 					java.lang.reflect.Constructor constructor = @class.getConstructor(new java.lang.Class[]
@@ -73,14 +76,11 @@
 				}
 				else
 				{
-					java.lang.reflect.Constructor constructor2 = @class.getConstructor(new java.lang.Class[]
-					{
-						ikvm.@internal.ClassLiteral<java.lang.String>.Value
-					}, getCallerId());
-					t = (System.Exception)constructor2.newInstance(new object[]
-					{
-						string_2
-					}, getCallerId());
+					t = instantiateThrowable(@class, string_2, num, out messageDropped);
+					if (t == null)
+					{
+						return null;
+					}
 				}
 				// Clears the stack trace so the exception does not show the client's reflective
 				// construction frames.
@@ -109,7 +109,8 @@
 			{
 				string faultMessage = response.getFaultMessage();
 				int faultCode = response.getFaultCode();
-				System.Exception ex = XmlRpcOutgoingRequestProcessor.resolveThrowableFromXmlRpcFault(faultMessage, faultCode);
+				bool messageDropped;
+				System.Exception ex = XmlRpcOutgoingRequestProcessor.resolveThrowableFromXmlRpcFault(faultMessage, faultCode, out messageDropped);
 				if (ex != null)
 				{
 					RpcException ex2 = (ex as RpcException);
@@ -121,22 +122,23 @@
 					}
 					// For codes 1 and 16 the rebuilt throwable becomes the cause of a new
 					// RpcException with a fixed message. Any other code gets a generic wrapper.
+					// The fault text follows the message if the throwable could not take it.
 					if (faultCode == 1)
 					{
 						int num = faultCode;
-						string message = "The remote procedure threw an exception during execution";
+						string message = appendDroppedMessage("The remote procedure threw an exception during execution", faultMessage, messageDropped);
 						
 						throw new RpcException(num, message, ex);
 					}
 					if (faultCode == 16)
 					{
 						int num2 = faultCode;
-						string message2 = "The server code prepared a throwable to be thrown on the client";
+						string message2 = appendDroppedMessage("The server code prepared a throwable to be thrown on the client", faultMessage, messageDropped);
 						
 						throw new RpcException(num2, message2, ex);
 					}
 					int num3 = faultCode;
-					string message3 = "Unexpected Exception transmission from RPC server";
+					string message3 = appendDroppedMessage("Unexpected Exception transmission from RPC server", faultMessage, messageDropped);
 					
 					throw new RpcException(num3, message3, ex);
 				}
@@ -158,6 +160,74 @@
 		{
 		}
 
+		// Builds any throwable other than RpcException itself. The (String) constructor always
+		// comes first. Without it, RpcException subclasses use (int, String), and other classes
+		// use (String, Throwable) with a null cause or else the no-argument constructor.
+		// Returns null if the class has none of these.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Exception instantiateThrowable(java.lang.Class @class, string message, int num, out bool messageDropped)
+		{
+			messageDropped = false;
+			java.lang.reflect.Constructor constructor = findConstructor(@class, new java.lang.Class[]
+			{
+				ikvm.@internal.ClassLiteral<java.lang.String>.Value
+			});
+			if (constructor != null)
+			{
+				return (System.Exception)constructor.newInstance(new object[] { message }, getCallerId());
+			}
+			if (ikvm.@internal.ClassLiteral<de.cyteren.com.rpc.RpcException>.Value.isAssignableFrom(@class))
+			{
+				// These are thrown without a wrapper, so one that cannot take the code and
+				// the message is not built at all.
+				constructor = findConstructor(@class, new java.lang.Class[]
+				{
+					java.lang.Integer.TYPE,
+					ikvm.@internal.ClassLiteral<java.lang.String>.Value
+				});
+				if (constructor == null)
+				{
+					return null;
+				}
+				return (System.Exception)constructor.newInstance(new object[] { java.lang.Integer.valueOf(num), message }, getCallerId());
+			}
+			constructor = findConstructor(@class, new java.lang.Class[]
+			{
+				ikvm.@internal.ClassLiteral<java.lang.String>.Value,
+				ikvm.@internal.ClassLiteral<java.lang.Throwable>.Value
+			});
+			if (constructor != null)
+			{
+				return (System.Exception)constructor.newInstance(new object[] { message, null }, getCallerId());
+			}
+			constructor = findConstructor(@class, new java.lang.Class[0]);
+			if (constructor == null)
+			{
+				return null;
+			}
+			messageDropped = true;
+			return (System.Exception)constructor.newInstance(new object[0], getCallerId());
+		}
+
+		// Returns null if the class has no public constructor with exactly these parameters.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.lang.reflect.Constructor findConstructor(java.lang.Class @class, java.lang.Class[] parameterTypes)
+		{
+			try
+			{
+				return @class.getConstructor(parameterTypes, getCallerId());
+			}
+			catch (java.lang.NoSuchMethodException)
+			{
+				return null;
+			}
+		}
+
+		private static string appendDroppedMessage(string message, string faultMessage, bool messageDropped)
+		{
+			return messageDropped ? message + ": " + faultMessage : message;
+		}
+
 		// Created lazily on the first call.
 		private static ikvm.@internal.CallerID getCallerId()
 		{
